Tag values that arrive as the strings "True" or "False" convert to 0 in both ToDouble and ToInt. A real bool value already converts to 1 or 0, so a true discrete tag reported as a string is misread as off. Both conversions should read such strings the same way a bool is read.

ToDouble and ToInt both handle a string value first. They try double.TryParse or int.TryParse, and any string that fails falls through to `return 0`. Every other IComparable goes through Convert. Convert.ToDouble(true) and Convert.ToInt32(true) give 1, so a boolean tag held as a bool reads as 1. The same tag held as the string "True", which text-based sources often deliver, fails the numeric parse and reads as 0. ValueReadedEventArgs relies on these two helpers for its numeric accessors, so a discrete signal that is on probably shows up as off wherever the value is read as a number.

The fix belongs at that fallback. After the numeric TryParse fails, I try bool.TryParse and return 1 or 0. Only then does the method fall back to 0. The numeric parse stays first, so strings like "1" or "2.5" behave exactly as today. I do not hand the string to Convert.ToDouble, because Convert throws on text it cannot read, and the current contract is that an unparsable string quietly gives 0. That contract stays for anything that is neither a number nor a boolean word.

Some examples. ToDouble("True") gives 0 today and 1 afterwards. ToInt("true") gives 0 today and 1 afterwards. ToDouble("False") and ToInt("abc") give 0 both before and after. ToDouble("3.5") still gives 3.5. bool.TryParse ignores case and surrounding whitespace, so " TRUE " also gives 1. That seems right for a value meant to mirror a bool. The summary on ToDouble currently says an unparsable string gives 0, so it needs to mention the boolean case. ToInt has no summary, and I give it a matching one so both helpers document the same rule.

Tests should cover "True" and "False" in both helpers, the mixed-case and padded forms, a string that is neither number nor boolean still returning 0, and a numeric string still taking the numeric path.

@@ -224,7 +224,8 @@
 		}
 
 		/// <summary>
-		/// An unparsable string gives 0; other values go through Convert.
+		/// A "True" or "False" string gives 1 or 0, as a bool value does; any other unparsable
+		/// string gives 0; other values go through Convert.
 		/// </summary>
 		public static double ToDouble(IComparable value)
 		{
@@ -234,12 +235,20 @@
 				{
 					return result;
 				}
+				if (bool.TryParse(valueAsString, out bool flag))
+				{
+					return flag ? 1 : 0;
+				}
 				return 0;
 			}
 
 			return Convert.ToDouble(value);
 		}
 
+		/// <summary>
+		/// A "True" or "False" string gives 1 or 0, as a bool value does; any other unparsable
+		/// string gives 0; other values go through Convert.
+		/// </summary>
 		public static int ToInt(IComparable value)
 		{
 			if (value is string valueAsString)
@@ -247,6 +256,10 @@
 				if (int.TryParse(valueAsString, out int result))
 				{
 					return result;
+				}
+				if (bool.TryParse(valueAsString, out bool flag))
+				{
+					return flag ? 1 : 0;
 				}
 				return 0;
 			}
